When a series is large enough for the preview axis to thin its zero-duration points, the thinning picks the wrong ones. Points sharing exactly the same time all stay, and when items are not in time order, a point just before one already kept stays too, so markers pile up on each other. Points of bottom series also vanish because a top series has a point nearby, although the rows are separate. Thinned points in one row should end up at least a marker's width from every point kept before them, whatever the item order, and the rows should not affect each other. Small series must keep all their points.

The preview axis builds its list of visible points by asking, for each candidate, whether a point already kept is too close. The distance that counts as too close is PointsInterval, the value width of one 8-pixel marker. That idea is sound, but the question is put to the wrong set of kept points and over the wrong range, so the overview can both show stacked markers and lose markers that had room.

The range comes first. AddItemPoint calls CheckIfEventPointPossible with time - PointsInterval as the lower bound and time itself as the upper bound, and the scan rejects a candidate only when a kept value is strictly between the two. So it looks only to the left. That works as long as points arrive in ascending time order, because then nothing kept can be to the right. Nothing in this method sorts the items, though, and kept times from several series go into one list, so a second series normally starts again at early times after the first has reached late ones.

The strict upper bound adds a second hole. A kept point with exactly the same time as the candidate is not below that bound, so it never counts as a clash. Identical times are the most complete overlap there can be, and they are precisely the case that gets through. A large log with many events stamped at the same moment gets one marker per event in the same spot.

The third problem is the set of kept points. PointsValues is a single list for the whole pass, filled by every series. The series position is not consulted, so a point in a top series can knock out a point in a bottom one. Spans in this class are already collected by position, with Top in one group and everything else in the other, and points are probably drawn in the same two rows, so a clash across rows is not a clash on screen.

Take PointsInterval as 10 and a series above the 40-item threshold whose points arrive as 50, 50, 45 and 60. Today 50 is kept. The second 50 is tested against the open range 40 to 50, which does not contain 50, so it is kept. For 45 the range is 35 to 45, again without 50, so it is kept as well. For 60 the range is 50 to 60, and it stays. All four markers appear, three of them within half a marker of each other.

With the check looking both ways, the second 50 is tested against 40 to 60 and dropped, 45 is tested against 35 to 55 and dropped because 50 is inside, and 60 is tested against 50 to 70 and kept because 50 is on the bound rather than inside it. The result is 50 and 60. Keeping both bounds exclusive matters here: two markers exactly one interval apart touch without overlapping, and the existing comment on AddItemPoint already promises that 60 survives after 50.

For the rows, suppose a top series keeps a point at 50 and a large bottom series then offers one at 55. At present 55 is rejected, since 50 lies between 45 and 55. With a list per row, the bottom list is still empty at that moment and 55 is kept. I use the rule the spans follow, where any position other than Top belongs to the bottom row, so the two kinds of entry cannot disagree about which row a series is in.

The smallest correction would be to keep the scan and pass time + PointsInterval as the upper bound. That gives right answers, but every candidate is still compared with potentially every kept time, and this work is repeated whenever the axis is resized. Once each row's times are held in ascending order, only two of them can matter: the nearest one at or above the candidate and the nearest one below it. If neither is too close, nothing further out can be. I therefore keep the lists sorted and find the place with List's own BinarySearch, which needs no new import.

Sorting the items before thinning would be another way to repair the one-sided test, but it would alter the order in which entries reach VisibleEntries, and that order may matter to whatever draws them. The approach I choose sorts only the recorded times. Entries are still appended in the order they are met, and the first point to arrive in a crowded spot is still the one that represents it.

BinarySearch returns the index of a match, or the complement of the insertion index when there is none. When several equal times are in the list it may return any of them, which is harmless: the value at that index equals the candidate, so with a positive interval it is below the upper bound and the candidate is rejected. When overlap checking is off and the point is recorded regardless, inserting at that index still leaves the list in order. The candidate's index is computed even when no check is wanted, because the time has to be recorded in the right place.

Small series keep their present treatment. With checkForOverlapping false, show stays true and every point offered is added, including duplicates. Their times are still recorded, so a later large series in the same row is thinned against them as before. What does change is that this happens only inside a row, and that such a point now also blocks a neighbour on its other side. A small series processed after a large one can still sit on top of kept markers; that follows from promising small series all their points, and I leave it alone.

One visible consequence deserves stating. Two large series in the same row with events at identical times now yield one marker for each shared time rather than two, with the earlier series winning. That is consistent with what already happens when the second event is slightly later, so it removes an exception rather than introducing a rule. If the axis has zero width, the interval comes out infinite and a thinned row keeps only its first point, which does no harm because nothing can be drawn there and a resize rebuilds the entries.

Several comments stop being true and have to follow: the opening description, which speaks of a single grid, the remark on the stored times, the summary of AddItemPoint with its one-sided example, and the one describing a linear scan. The members involved are private, so their shape can change freely. GetVisibleSpanIndexes, which TimelineSeriesCollection also calls, plays no part in point thinning and is left as it is, as is the ArrangeElements call that XamTimeline makes.

A test should feed a series of more than 40 points through the axis at a known width and assert on VisibleEntries. It should cover repeated times collapsing to one, the same times in ascending and descending order both leaving no two points closer than the interval, and points exactly one interval apart both surviving. A top and a bottom series with near-equal times should each keep their own markers, and a series of 40 or fewer with duplicates should keep every one of them.

@@ -3,8 +3,9 @@
  * and maps values to pixels across its own width. Its window, unit, data type, labels and
  * intervals all come from Timeline.Axis, and its font, tick, label and pane properties are bound
  * to that axis unless set locally. On a resize or an ArrangeElements call it rebuilds
- * VisibleEntries. Zero-duration points are thinned on an 8-pixel grid once a series has more than
- * 40 items, and spans are thinned by repeated halving when 40 or more meet the window.
+ * VisibleEntries. Zero-duration points are thinned to a spacing of 8 pixels, separately for top and
+ * bottom series, once a series has more than 40 items, and spans are thinned by repeated halving
+ * when 40 or more meet the window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
         private const int MinCountForUsingPerformance = 40;
 
         /// <summary>
-        /// Times of the points kept in the current AddItemPoints pass; CheckIfEventPointPossible
-        /// tests each new point against them.
-        /// </summary>
-        private List<double> _pointsValues;
+        /// Times of the points of top series kept in the current AddItemPoints pass, in ascending
+        /// order; CheckIfEventPointPossible tests each new point of that row against them.
+        /// </summary>
+        private List<double> _topPointsValues;
+        /// <summary>
+        /// The same for the points of all other series, which make up the bottom row.
+        /// </summary>
+        private List<double> _bottomPointsValues;
         /// <summary>
         /// Value width of 8 pixels on this axis, set at the start of AddItemPoints.
         /// </summary>
@@ -118,15 +123,27 @@
             }
         }
 
-        private List<double> PointsValues
+        private List<double> TopPointsValues
         {
             get
             {
-                return this._pointsValues;
+                return this._topPointsValues;
             }
             set
             {
-                this._pointsValues = value;
+                this._topPointsValues = value;
+            }
+        }
+
+        private List<double> BottomPointsValues
+        {
+            get
+            {
+                return this._bottomPointsValues;
+            }
+            set
+            {
+                this._bottomPointsValues = value;
             }
         }
 
@@ -345,7 +362,10 @@
 
         private void AddItemPoints()
         {
-            PointsValues = new List<double>();
+            // Each row is thinned on its own, as the spans are, so a point in a top series never
+            // hides one in a bottom series.
+            TopPointsValues = new List<double>();
+            BottomPointsValues = new List<double>();
             double windowRange = this.WindowMaximum - this.WindowMinimum;
 
             // preview point's diameter will be 8 pixels
@@ -537,17 +557,22 @@
         }
 
         /// <summary>
-        /// Adds the entry, creating one from fastItem when entry is null, and records its time.
-        /// With checkForOverlapping set, the point is skipped when a kept point lies strictly
-        /// between time - PointsInterval and time. With PointsInterval 10, a point at 55 is dropped
-        /// after one at 50, but one at 60 is kept, since 50 is not above 50.
+        /// Adds the entry, creating one from fastItem when entry is null, and records its time
+        /// among the kept points of its row. With checkForOverlapping set, the point is skipped
+        /// when a kept point of the same row lies less than PointsInterval away on either side.
+        /// With PointsInterval 10 and a point kept at 50, points at 45, 50 and 55 are dropped, but
+        /// points at 40 and 60 are kept, since they are a full interval away.
         /// </summary>
         private EventEntry AddItemPoint(EventEntry entry, TimelineSeries series, object fastItem, double time, bool checkForOverlapping)
         {
+            List<double> rowValues = GetRowPointsValues(series);
+            // The index is needed even without the check, because the time is recorded there.
+            int index = FindPointIndex(rowValues, time);
+
             bool show = true;
             if (checkForOverlapping)
             {
-                show = CheckIfEventPointPossible(this.PointsValues, time - PointsInterval, time);
+                show = CheckIfEventPointPossible(rowValues, index, time - PointsInterval, time + PointsInterval);
             }
 
             if (show)
@@ -557,7 +582,8 @@
                     entry = CreateEntry(series, fastItem);
                 }
                 this.VisibleEntries.Add(entry);
-                this.PointsValues.Add(time);
+                // Inserting at the found index keeps the row's times in ascending order.
+                rowValues.Insert(index, time);
             }
             return entry;
         }
@@ -578,17 +604,45 @@
         }
 
         /// <summary>
-        /// A linear scan over every kept value with both bounds exclusive, so each check costs time
-        /// in proportion to the points kept so far.
-        /// </summary>
-        private static bool CheckIfEventPointPossible(List<double> values, double min, double max)
-        {
-            foreach (double value in values)
-            {
-                if (value > min && value < max)
-                {
-                    return false;
-                }
+        /// Returns the kept times of the row the series belongs to. As for spans, any position
+        /// other than Top counts as the bottom row.
+        /// </summary>
+        private List<double> GetRowPointsValues(TimelineSeries series)
+        {
+            if (series.Position == SeriesPosition.Top)
+            {
+                return this.TopPointsValues;
+            }
+            return this.BottomPointsValues;
+        }
+
+        /// <summary>
+        /// Returns the index at which time can be inserted into the ascending values without
+        /// breaking their order. When time is already present, it is the index of an equal value.
+        /// </summary>
+        private static int FindPointIndex(List<double> values, double time)
+        {
+            int index = values.BinarySearch(time);
+            // A negative result is the complement of the index of the next larger value.
+            return index >= 0 ? index : ~index;
+        }
+
+        /// <summary>
+        /// Checks that no kept value lies strictly between min and max. The values are ascending
+        /// and index is the place of the new point among them, so only its two neighbours have to
+        /// be tested.
+        /// </summary>
+        private static bool CheckIfEventPointPossible(List<double> values, int index, double min, double max)
+        {
+            if (index > 0 && values[index - 1] > min)
+            {
+                return false;
+            }
+
+            // An equal time is found at index itself, so it is rejected here.
+            if (index < values.Count && values[index] < max)
+            {
+                return false;
             }
 
             return true;
